The currency table stores how each currency writes its amounts: a sign for cents, a sign for thousands, a flag for whether the currency goes before the amount, and a plain and an HTML name. Today only the rate can be asked for, so callers have to assemble price texts themselves and can easily disagree. We want an amount already in a given currency written out by that currency's own settings, with two decimals, as plain text or for HTML. A missing cent sign must still give an unambiguous number. Amounts are not converted, and rates stay exactly as they are.

The class comment says the table holds name, HTML name, factor, separators and flags, but what it goes on to describe is only the default currency and its rate. GetKurs ends by taking Faktor from the matched row and dropping everything else. The display settings are loaded with that row, since the query asks for all columns, and then nobody can get at them through this method. Anyone who wants to print a price has a number and a currency object, and has to guess at the punctuation.

The cause is that the lookup by name is buried in the second half of GetKurs. It builds the condition, selects, takes index 0 and immediately reduces the row to a double. Formatting needs the same row but different fields from it. Copying the condition into a second method would leave two places deciding how a currency is matched, so I split GetKurs at that point. SelectByName takes over the condition and returns the whole row, and GetKurs reads Faktor from it.

GetKurs must not move in any observable way. It still compares the name with the default currency first and returns 1 on a match, before any lookup by name. For a non-default currency USD whose fFaktor is 1.1, the present lines select the row and return 1.1, and the new lines do the same through SelectByName. If the name is unknown, there is still no row at index 0 and the access fails as it does now. I keep that for formatting too, because an amount printed with made-up settings would be worse than a failure.

On top of that I add two static methods with the same leading parameters as GetKurs: FormatBetrag for plain text, which uses Name, and FormatBetragHTML, which uses NameHTML. They share one private method for the number and the position of the name, so the two outputs can differ only in the label. I considered one method with a boolean, but a bare true at the call site says little, and the two names match the two columns. The cost is one query per formatted amount, which is comparable to what GetKurs already spends.

For the number itself I let the framework do the work. A fresh NumberFormatInfo is culture-independent and groups by three digits, so I only set the two separators and call ToString with N2. The alternative, formatting with the thread's culture and replacing characters afterwards, depends on the machine and goes wrong when the two signs have to be swapped. Two decimals are fixed in a constant because the table has no column for their number. A currency without a minor unit therefore also shows two zeros, which I accept.

Take 1234.5 with a row named EUR that has a comma for cents, a point for thousands and VorBetrag 0. Today the most a caller can get for it is a rate, and the text is left to the caller. With the new lines FormatBetrag gives "1.234,50 EUR". Take -1234.5 with a row named USD that has the signs the other way round and VorBetrag 1: the result is "USD -1,234.50". The minus stays with the digits, because that is the default negative pattern for numbers.

The separators need care when they are empty. NumberFormatInfo accepts an empty group separator, and that simply means no grouping, so a null there becomes an empty string. It rejects an empty decimal separator with an exception, and dropping the sign would turn 12.50 into 1250 anyway. So a missing cent sign falls back to a comma, or to a point when the comma is already the thousands sign. With both empty, 1234.5 comes out as "1234,50". If a row stores the same sign for both, I write what it says and do not second-guess the data.

The label can be empty as well, most likely the HTML one. In that case I return the number alone, with no stray space. I do not substitute the plain name in the HTML variant, since that would hide an incomplete row. The position flag is compared with 1, in line with how the default currency is marked by cStandard being 1. It still has to be checked against real data that VorBetrag arrives as the number 1 and not as a character code.

I deliberately do no conversion. The formatting methods take an amount that is already in the given currency, and the summary says so. Combining the rate and the text in one call would need a decision on the direction of the factor, and would tempt callers to convert twice. Keeping the two steps apart leaves that choice with whoever already uses GetKurs.

Tests should pin both examples above, the HTML variant with a label such as "&euro;", a missing cent sign with the thousands sign set to a comma and to a point, and an empty thousands sign. For the rate, two cases are enough to guard the split: the default currency returns 1 even if its stored factor says otherwise, and a different currency returns its stored factor. The class comment and the comment next to the row access also change, because the lookup no longer returns a factor.

@@ -2,8 +2,11 @@
  * Maps the currency table, which holds name, HTML name, factor, separators and flags. GetDefault
  * finds the currency whose cStandard is 1, and GetKurs builds on it. The default currency always
  * gets rate 1, and any other currency is looked up by name and its fFaktor returned.
+ * FormatBetrag and FormatBetragHTML write an amount with the separators, the name and the name
+ * position stored for its currency.
  */
 using System;
+using System.Globalization;
 using Draderel.Common.Database;
 using Draderel.Common.Utils;
 using Draderel.Interface;
@@ -15,6 +18,9 @@
         #region Fields
 
         public override string TableName { get { return "twaehrung"; } }
+
+        // Amounts always get two decimals, as the table has no column for their number.
+        private const string BetragFormat = "N2";
 
         #endregion
 
@@ -64,6 +70,27 @@
             return (TWaehrung)Select<TWaehrung>(wawi, ColumnGroup.AllColumns, conditions)[0];
         }
 
+        /// <summary>
+        /// Writes an amount as plain text, using cName. The amount must already be in the given
+        /// currency, it is not converted.
+        /// </summary>
+        public static string FormatBetrag(DatabaseConnector wawi, Waehrung waehrung, double betrag)
+        {
+            TWaehrung tWaehrung = SelectByName(wawi, waehrung);
+
+            return tWaehrung.FormatMitBezeichnung(betrag, tWaehrung.Name);
+        }
+
+        /// <summary>
+        /// Same as FormatBetrag, but for HTML output, using cNameHTML.
+        /// </summary>
+        public static string FormatBetragHTML(DatabaseConnector wawi, Waehrung waehrung, double betrag)
+        {
+            TWaehrung tWaehrung = SelectByName(wawi, waehrung);
+
+            return tWaehrung.FormatMitBezeichnung(betrag, tWaehrung.NameHTML);
+        }
+
         public static double GetKurs(DatabaseConnector wawi, Waehrung waehrung)
         {
             TWaehrung tWaehrung = (TWaehrung)TWaehrung.GetDefault(wawi);
@@ -75,14 +102,43 @@
                 return 1;
             }
 
+            // A row named USD with fFaktor 1.1 gives 1.1.
+            return SelectByName(wawi, waehrung).Faktor;
+        }
+
+        private static TWaehrung SelectByName(DatabaseConnector wawi, Waehrung waehrung)
+        {
             // Quotes and backslashes are doubled for the SQL literal. A null name becomes cName =
             // '' because concatenating null gives an empty string.
             string name = waehrung.Name == null ? null : waehrung.Name.Replace("\\", "\\\\").Replace("'", "''");
             string conditions = "cName = '" + name + "'";
 
-            // Returns the factor of the first matching row, so a row named USD with fFaktor 1.1
-            // gives 1.1. An unknown name leaves no row at index 0.
-            return ((TWaehrung)TWaehrung.Select<TWaehrung>(wawi, ColumnGroup.AllColumns, conditions)[0]).Faktor;
+            // Returns the first matching row. An unknown name leaves no row at index 0.
+            return (TWaehrung)TWaehrung.Select<TWaehrung>(wawi, ColumnGroup.AllColumns, conditions)[0];
+        }
+
+        private string FormatMitBezeichnung(double betrag, string bezeichnung)
+        {
+            // Without a cent separator 12.50 would read as 1250, so one is chosen that differs
+            // from the thousands separator.
+            string cent = TrennzeichenCent;
+            if (string.IsNullOrEmpty(cent))
+            {
+                cent = TrennzeichenTausend == "," ? "." : ",";
+            }
+
+            // An empty thousands separator means that the digits are not grouped.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = cent;
+            format.NumberGroupSeparator = TrennzeichenTausend ?? string.Empty;
+            string zahl = betrag.ToString(BetragFormat, format);
+
+            if (string.IsNullOrEmpty(bezeichnung))
+            {
+                return zahl;
+            }
+
+            return VorBetrag == 1 ? bezeichnung + " " + zahl : zahl + " " + bezeichnung;
         }
 
         #endregion
